The splash screen always stays up for its full time, and clicking on it or pressing a key does nothing. Anyone who has seen it before has to wait it out. Users should be able to close it early with a mouse click anywhere on it or with any key press. If nobody touches it, it should close on its own at the same moment as today. A user dismissing it at about the same time as the automatic close must not cause an error. A later request to show the splash must behave as it does now.

Today `StartSplash` creates a Windows Forms timer on the calling thread with an interval of 1500 ms. It creates the `SplashFrame` and starts a background STA thread that calls `instance.ShowDialog()`. When the timer ticks, `timer_Tick` disables the timer and posts `Application.ExitThread` to the splash thread through `instance.BeginInvoke`. That ends the modal loop. The handler then clears `splashThread` and `instance`. Nothing in the form reacts to input. The constructor only calls `InitializeComponent`, and the form has no mouse or keyboard handlers. So the only way out is the tick.

The fix is to let the form close itself when the user clicks it or presses a key. The form is shown on the splash thread, so its event handlers run on that thread. That is the thread whose message loop has to end, so a handler can call `Application.ExitThread()` directly instead of going through `BeginInvoke`. This mirrors what the tick already does: the tick posts exactly that call to the same thread. I take this path because the file's own comment warns that a plain `Close` leaves Mono's modal loop waiting for another message. Ending the thread's loop is the approach already known to work on both runtimes.

Which events to wire is a matter of the form's layout. The panel `mainPanel` covers almost all of the client area: it sits at 8,8 with size 385×184 inside a 400×200 client. A click on the picture therefore reaches the panel, not the form. I subscribe the same handler to both `this.Click` and `this.mainPanel.Click`, so the thin white border also counts. For keys, the panel cannot take focus. I set `KeyPreview` to true and listen on the form's `KeyDown`, so any key that reaches the window dismisses it. I wire all of this in the constructor, right after `InitializeComponent`, and leave the designer region alone so the designer keeps regenerating it cleanly.

The real difficulty is the race between the two ways of closing. The user's click runs on the splash thread and the tick runs on the thread that called `StartSplash`. Suppose the user clicks and the loop ends, and the tick then fires. The tick still calls `instance.BeginInvoke`. Once the loop has ended, the window's handle may already be gone, and `BeginInvoke` on a control without a handle throws `InvalidOperationException` on the caller's thread, which here is the main UI thread. The opposite order is also possible: the tick posts `ExitThread` and a click is processed just before the posted message. Calling `ExitThread` twice on the same thread is less dangerous, but it is still sloppy.

So I add a per-instance `closeRequested` flag guarded by a lock object, and a small method `TryBeginClose` that sets the flag and returns true only for the first caller. The click and key handlers call `ExitThread` only if they win. `timer_Tick` calls `BeginInvoke` only if it wins. Whichever side comes second does nothing to the form. A lock is needed rather than a bare bool because the two callers really are on different threads and the check-then-set must be atomic. The cost is negligible: one acquisition per click, key press or tick.

I keep the flag and lock on the instance, not static, on purpose. Each call to `StartSplash` that actually shows something creates a fresh `SplashFrame`, so every splash starts with `closeRequested` false. If the flag were static, it would have to be reset in `StartSplash`. That reset would then race with a late tick from a previous splash, which is exactly the kind of coupling I want to avoid.

The rest of the tick stays as it is. It still disables the timer and still nulls `splashThread` and `instance` unconditionally. This matters for the existing rule at the top of `StartSplash`, which returns early while `instance` is not null. If the user dismisses the splash after 300 ms, `instance` stays set until the tick at 1500 ms. A second `StartSplash` in that window does nothing, just as a second call during a normal showing does today. After the tick, a new call can show the splash again. The comment there says the tick resets the instance, and that stays true. I extend it slightly so it is clear this also holds after an early dismissal.

Two examples. Without any input, today the splash appears, the timer ticks at 1500 ms, `ExitThread` is posted, and the window disappears. With the change the same happens: `TryBeginClose` returns true on the tick because nobody has closed it, and the same `BeginInvoke` runs. Now the case where the user clicks the picture at roughly 400 ms. Today the click is ignored and the splash remains until 1500 ms. With the change, the panel's `Click` fires on the splash thread and `TryBeginClose` returns true. `ExitThread` ends the loop, `ShowDialog` returns, and the background thread finishes. At 1500 ms the tick finds the flag already set, skips `BeginInvoke`, and clears the statics.

The background thread behaviour is untouched. `IsBackground` remains true, so a dismissed splash cannot keep the process alive. If the main program exits before the tick, nothing changes compared with today.

Edge cases I considered: a double click, or a click followed by a key press before the loop has wound down. Both reach `DismissByUser` more than once, but only the first passes `TryBeginClose`. Holding a key down produces repeated `KeyDown` events; they are harmless for the same reason. The keyboard path only works when the splash window has focus. `ShowDialog` normally activates the window, but if another window keeps focus the user still has the mouse, so I don't force activation. A key press meant for the main window of the program will not reach the splash, which is what I want.

There is one existing oddity I leave alone. `ShowForm` dereferences the static `instance`, which the tick sets to null. This would only fail if the thread had not started within 1500 ms. It is unrelated to dismissal, and fixing it would change the startup sequence rather than add the feature.

For testing I would pin down three things. First, with no input the window still closes at the timer interval and `StartSplash` can show a new splash afterwards. Second, a click on the panel and a click on the border area both end the splash thread well before the interval, and the later tick raises no exception. Third, a second `StartSplash` made between an early dismissal and the tick is ignored, and one made after the tick shows a fresh window that again responds to clicks. A stress test that fires a click exactly around 1500 ms would exercise the race guarded by the lock. It should be run under both runtimes, since the file explicitly cares about Mono's modal loop.

@@ -13,6 +13,11 @@
 		static Thread splashThread = null;
 		static System.Windows.Forms.Timer timer;
 
+		// Set once the splash has been asked to close, either by the user or by the timer.
+		// Both can happen at nearly the same time from different threads, so it is guarded.
+		private bool closeRequested = false;
+		private readonly object closeLock = new object();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -21,6 +26,44 @@
 		public SplashFrame()
 		{
 			InitializeComponent();
+
+			// A click anywhere on the splash or any key press closes it before the timer does.
+			this.Click += new System.EventHandler(splash_Dismiss);
+			this.mainPanel.Click += new System.EventHandler(splash_Dismiss);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(splash_KeyDown);
+		}
+
+		/// <summary>
+		/// Marks the splash as closing. Returns true only for the first caller, so the
+		/// message loop of the splash thread is ended exactly once.
+		/// </summary>
+		private bool TryBeginClose()
+		{
+			lock(closeLock)
+			{
+				if(closeRequested)
+					return false;
+				closeRequested = true;
+				return true;
+			}
+		}
+
+		// Runs on the splash thread, which owns the form, so its loop can be ended directly.
+		private void DismissByUser()
+		{
+			if(TryBeginClose())
+				Application.ExitThread();
+		}
+
+		private void splash_Dismiss(object sender, System.EventArgs e)
+		{
+			DismissByUser();
+		}
+
+		private void splash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			DismissByUser();
 		}
 
 		/// <summary>
@@ -75,7 +118,7 @@
 		public static void StartSplash()
 		{
 			// Repeated calls while a splash is pending do nothing. The tick resets the instance so
-			// a later call can show it again.
+			// a later call can show it again, also when the user has already dismissed it.
 			if(null != instance)
 				return;
 
@@ -106,7 +149,10 @@
 			timer.Enabled = false;
 			// BeginInvoke ends the message loop of the splash thread that owns the form, which
 			// closes it; a plain Close leaves Mono's modal loop waiting for another message.
-			instance.BeginInvoke(new EmptyDelegate(Application.ExitThread));
+			// If the user already dismissed the splash, its loop has ended and the handle may be
+			// gone, so only the first request to close touches the form.
+			if(instance.TryBeginClose())
+				instance.BeginInvoke(new EmptyDelegate(Application.ExitThread));
 			splashThread = null;
 			instance = null;
 		}
